A listener that subscribes to wrapperSet only hears about dests registered from then on. Any dest the class already holds stays unknown to it, because the only query available needs the RxChannel up front. Components that start late should be able to find out which dests are currently held, safely alongside ongoing registrations. Existing lookups and events must keep working as they do now.

AddDest stores the dest in _rxChannelLookups under its RxChannel and then calls OnDestAdded once. Nothing repeats that announcement later, so a listener that attaches afterwards has missed it for good. FormatLine does not help, because it answers for one RxChannel the caller already has, and returns null when nothing is stored under it. The dictionary therefore holds exactly what a late listener needs, but offers no way to ask for it. I know that StreamList subscribes to both wrapperSet and outputDisposed and also calls FormatLine. Whether it can be constructed after the first registrations still has to be checked, but nothing in AddDest protects it if so.

I add a public method, GetRegisteredDests, which returns a new list built from the dictionary's values while holding the same lock that AddDest and FormatLine use. The copy matters: handing out the live Values collection would let a caller enumerate it outside the lock, and a concurrent registration would then make that enumeration throw. The other obvious approach is to replay the held dests to each handler as it subscribes to wrapperSet. I reject that because it changes what current subscribers receive, and it would call handlers from inside the subscription itself, possibly before the subscriber has finished setting itself up.

The order of use matters. AddDest stores first and announces second, so a listener that subscribes and then asks for the list cannot fall between the two. If the dest is stored before the copy is made, it is in the list; if it is stored after, the event comes later still and reaches the handler. Both can happen for the same dest, so the listener has to tolerate seeing it twice. Asking first and subscribing second would leave a gap, so the method's documentation states the right order, and the comment in AddDest records why storing has to stay ahead of announcing.

Suppose dests A and B are registered on two different channels, then a listener subscribes to wrapperSet, and then C is registered on a third channel. Today the handler receives only C, and the listener learns of A or B only if it already knows their channels. With the new method, a call made right after subscribing returns A and B, and C still arrives through the event. If C is stored between subscribing and calling, the list holds all three, and C is announced as well.

The list is a snapshot, so a dest in it may be deregistered before the caller reaches it, and a listener that keeps state should watch outputDisposed too. When a second dest takes over a channel, the indexer assignment leaves only the newer one, so only that one is listed. The order of the list is not promised. A test should pin down the A, B and C sequence, an empty list when nothing is held, and that a list already returned does not change when another dest is registered.

@@ -60,6 +60,29 @@
 			Trace.TraceEvent(TraceEventType.Information, 0, "DanteSubscriptionTracker.GetDanteAudioDest: no domain known for dest {0}", rxChannel);
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the dests that are held at the moment of the call, so that a listener which
+		/// starts late can catch up on dests that were announced before it subscribed.
+		/// </summary>
+		/// <remarks>
+		/// Subscribe to <see cref="wrapperSet"/> first and call this method afterwards. A dest
+		/// registered in between may then be seen twice, once here and once in the event.
+		/// A listed dest may be deregistered at any time after the call, which is announced by
+		/// <see cref="outputDisposed"/>.
+		/// </remarks>
+		/// <returns>
+		/// A new list in no particular order, which later registrations do not change. It is
+		/// empty if no dest is held.
+		/// </returns>
+		public IList<IDanteAudioDest> GetRegisteredDests()
+		{
+			// Copied under the lock so the caller can enumerate the result without holding it.
+			lock ( this._rxChannelLookups )
+			{
+				return new List<IDanteAudioDest>(this._rxChannelLookups.Values);
+			}
+		}
 		#endregion
 
 		#region -- Event Handling --
@@ -80,6 +103,10 @@
 				this._rxChannelLookups[cx] = dest;
 			}
 			
+			// The dest is stored before it is announced. A listener that subscribes first and
+			// calls GetRegisteredDests afterwards therefore finds it in the list, in the event,
+			// or in both.
+			//
 			// The event is raised outside the lock so handlers can call FormatLine without
 			// blocking.
 			this.OnDestAdded(new RegistrationEventArgs<IDanteAudioDest>(dest));
